Calling Load a second time on the same collection reads parameters again for every location the collection already holds. That includes locations kept from the earlier call that this call did not read. Those kept records already carry their parameters and are given each one a second time. Parameters should be read only for the locations the current call actually loaded, and once each.

Load deliberately does not clear the table: a second call overwrites rows with the same ids and keeps the rest. Once the location rows are stored, though, it hands off to LoadFiltersParameters. That method loops `foreach (int key in base.Keys)`, so it visits every id in the table, not just the ids this call read. Suppose the first call stores ids 10 and 20, and by the second call only 20 is returned. Id 20 gets a fresh PostLocationRecord, and its parameters go onto that new record, which is correct. Id 10 still holds its old record, which already has all its parameters, and the loop calls AddParameter on it again with the same names. Depending on how AddParameter stores them, that probably either throws on the duplicate name or silently doubles the entries. If it throws, Load wraps the failure in an InternalException that blames the tables rather than the repeated call. Walking `base.Keys` also assumes every key is an int. The class is a public Hashtable, so an entry added from outside would make the cast in the foreach fail.

The fix is to have Load remember which ids it stored and pass that set to LoadFiltersParameters, which then walks only those. I keep the ids in an ArrayList, which System.Collections already provides in a file that is built on Hashtable. That avoids a new import. Clearing the table at the start of Load would also stop the double parameters. It would, however, break the documented behaviour of keeping entries from earlier calls, which callers may rely on. Tracking the ids fixes the parameter step without changing what the table holds afterwards.

One case inside a single call needs care. The location query can return the same ID twice, and the existing comment says the later record replaces the earlier one. The table then holds one entry for that id, so today its parameters are read once. The id list must match that, so each id is added only if it is not already in the list. Otherwise the surviving record would be given its parameters twice. Inside LoadFiltersParameters the lookup `this[key]` stays as it is, because every listed id was just stored. The comment above the foreach, which says enumerating the table's keys stays valid, no longer describes what is walked and needs rewording. The summary on Load, which says LoadFiltersParameters walks the stored keys, has to change as well.

Nothing changes for a first call on an empty collection, which is how the program normally uses Load: the list and the table's keys hold the same ids. With the ids 10 and 20 from a first call, both get their parameters exactly as before. The binding of pLocID and pFilterID and the Parameters.Clear after each location are untouched.

A test should load the same collection twice, with the second load returning fewer locations than the first. It should check that no exception comes back and that a location kept from the first load has the same parameters as before. A second case should feed a repeated location id and confirm the surviving record gets each parameter once.

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// Does not clear the table, so a second call overwrites rows with the same ids and keeps
-        /// the rest. Parameters are read only after every location row, since LoadFiltersParameters
-        /// walks the stored keys.
+        /// the rest. Parameters are read only after every location row, and only for the ids this
+        /// call read, so records kept from an earlier call are not given their parameters twice.
         /// </summary>
         public void Load(OracleTransConn connection, string filterId)
         {
             const string sql = @"Select ID, Title, InDir, OutDir, Commentary from Zentemex.SVPostLocations where MsgFormat=:pFilterID";
+            ArrayList loadedIds = new ArrayList();
             try
             {
                 using (OracleSafeCommand command = connection.CreateCommand(sql))
@@ -56,12 +57,17 @@
                             PostLocationRecord record = new PostLocationRecord(
                                 reader.GetString(1), reader.GetString(2),
                                 reader.GetString(3), reader.GetString(4));
-                            // A repeated ID replaces the earlier record.
-                            base[reader.GetInt(0)] = record;
+                            // A repeated ID replaces the earlier record and is listed only once.
+                            int id = reader.GetInt(0);
+                            base[id] = record;
+                            if (!loadedIds.Contains(id))
+                            {
+                                loadedIds.Add(id);
+                            }
                         }    
                     }
                 }
-                LoadFiltersParameters(connection, filterId);
+                LoadFiltersParameters(connection, filterId, loadedIds);
             }
             catch (Exception x)
             {
@@ -75,7 +81,7 @@
         /// and the default's ID and value are used. A null value in either case becomes an empty
         /// string.
         /// </summary>
-        private void LoadFiltersParameters(OracleTransConn connection, string filterId)
+        private void LoadFiltersParameters(OracleTransConn connection, string filterId, ArrayList locationIds)
         {
             const string sql =
 @"Select L.ParamID, L.ParamValue, P.ParamID as DefID, P.ParamValue as DefValue, P.ParamType 
@@ -83,9 +89,9 @@
 where L.ParamID(+)=P.ParamID and L.LocID(+)=:pLocID and P.FilterID=:pFilterID";
             using (OracleSafeCommand command = connection.CreateCommand(sql))
             {
-                // Only records change inside the loop, never the table itself, so enumerating the
-                // keys stays valid.
-                foreach (int key in base.Keys)
+                // Only the ids stored by the current Load are walked; records kept from an earlier
+                // call already carry their parameters.
+                foreach (int key in locationIds)
                 {
                     command.Parameters.Add("pLocID", OracleDbType.Decimal).Value = key;
                     command.Parameters.Add("pFilterID", OracleDbType.Varchar2).Value = filterId;
